Several of these framework tests check a rule from one side only, so a broken implementation could still pass. The forced-update test would pass if every property always raised a change, the missing-state test cannot tell the caller's default from any other empty dictionary, shortening is tried at one length only, validation involves a single property, and nothing shows that disposal leaves other view models alone. Please extend the tests so that each rule is also pinned from its opposite side and at its limits. Every existing expectation must keep holding, and only tests should change.

These tests exist to pin the rules of the view model base class and of two static helpers. Reading them as a set, I see that some state a rule and then exercise it only in the one situation where it is expected to fire. That leaves a simple class of faults undetected: an implementation that does the expected thing all the time, or returns a fixed result, satisfies the assertions just as well as a correct one.

The clearest case is the forced update. Count passes PropertyUpdateOption.Force, the test writes 0 twice to a fresh view model and expects two changes. If UpdateProperty ignored its option and raised PropertyChanged on every write, the count would still be 2. What is missing is a property that updates without the option and stays quiet when the value is equal.

I therefore give TestViewModel a third property, Level, whose setter calls UpdateProperty without an option, as Key already does. Writing 0 to a fresh Level must record nothing, writing 3 must record one change, and writing 3 again must leave the record at one. With an always-raising base class the first write would already put an entry in the list, so Assert.Empty would fail where today nothing does. That equal values are silent by default is my inference from the comment on Count, which presents raising for an equal value as what Force adds.

Both update tests need to listen for changes to one named property. The present code does that with a cast and a ternary that adds 1 or 0 to a counter. Copying this into a second test would be clumsy, so I move it into RecordChanges on the test view model, which returns a list that grows as matching events arrive. The forced test then expects a list of two entries, which is the same check as before.

Validation has a similar gap. The existing test only ever looks at Key, so a base class that kept one error slot for the whole object, instead of one per property, would pass it. To tell the two apart I need two annotated properties failing at the same time. Level serves here too: with Range from 1 to 5, its default of 0 is an error without any setup.

The new validation test lets both properties fail, then sets Level to 3 and validates it alone. At that point Level must have no errors, Key must still have some, and HasErrors must still be true. With a single shared slot, clearing Level would wipe the error of Key as well and the test would fail. Only after Key gets a value and is validated may HasErrors become false, and the recorded ErrorsChanged names must read Key, Level, Level, Key.

For that, Validate has to take a property name, since it is currently bound to Key. I considered adding a second method just for Level, but two nearly identical wrappers around ValidateProperty say less at the call site than one call naming the property. The two calls in the existing test pass the name of Key, so what that test exercises and expects stays as it is.

The disposal test checks only the end state. It never establishes that the tied disposable was alive beforehand, so a DisposeWith that disposed its argument immediately would pass. I assert that the disposable and the view model are undisposed and that the hook count is 0 before anything is disposed. I also add a second view model with its own disposable, which must survive the disposal of the first and go away with its own owner.

Repeated disposal is covered today by one asynchronous call followed by one synchronous call. I put a second asynchronous call between them, because that is another way a caller might ask twice, and the hook count must still be 1. I deliberately leave out the order where the synchronous call comes first: how Dispose reaches the hook in that case does not follow from these lines, so it should be checked in the base class before a test claims anything about it.

Path shortening is tried at a single length, 35, and the assertion on the start covers 10 characters. The ending, an ellipsis, a separator and Run42.bpd, is 13 characters long, so at 35 there are 22 characters before it, of which 12 are never compared with the path. A helper that always cut to 35, whatever limit it was given, would also go unnoticed. Turning this into a theory over several limits addresses both.

With Windows separators, the long path at a limit of 30 should give C\Users\someone\D followed by ...\Run42.bpd, which is 17 plus 13 characters. At 35 the kept start is C\Users\someone\Docume, where the present assertion looks no further than C\Users\so. The third limit, 53, is one below the path's own 54 characters, the smallest cut possible. I take it as probable that the helper simply fills the free space with the start of the path, since the current checks already demand a result of exactly the limit.

The short path moves into a test of its own, because it does not depend on the limits in the theory and would only be repeated there. It keeps its check at 35 and gains one at its own length, 11 characters. That is where an off-by-one comparison would show: a helper that shortened a path equal to the limit would pass today, because 11 is far below 35.

For state values, the default is an empty dictionary in both calls. When the key is missing, Assert.Empty holds for the caller's default but equally for any fresh empty dictionary the helper might create itself. I introduce a default whose Units is inch. In the present-value case it is passed and must lose to the stored mm. In a new missing-key case, asked of the dictionary that does hold Settings, it must be applied with inch and the call must return false. The existing check with an empty default stays as well.

One alternative would have been a separate test class for the negative cases, but each of them only makes sense next to the rule it limits, and several of them share the same test view model. Nothing outside the tests has to change. If one of the new expectations fails, that points to a real question about the base class or a helper and should be settled there, not by weakening the assertion. The opening comment lists what TestViewModel contains, so it has to mention the ranged property too.

@@ -1,8 +1,8 @@
 /*
- * Runs ViewModelBase through TestViewModel, a subclass with one required property, one
- * force-updated property and a counted disposal hook. It also calls the static path and state
- * helpers directly. Each test builds its own objects, so no state carries from one test to the
- * next.
+ * Runs ViewModelBase through TestViewModel, a subclass with one required property, one ranged
+ * property with ordinary updates, one force-updated property and a counted disposal hook. It
+ * also calls the static path and state helpers directly. Each test builds its own objects, so no
+ * state carries from one test to the next.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +27,7 @@
         {
             private string _key;
             private int _count;
+            private int _level;
 
             public int DisposeCalls { get; private set; }
 
@@ -47,7 +48,31 @@
                 set => UpdateProperty(ref _count, value, PropertyUpdateOption.Force);
             }
 
-            public void Validate() => ValidateProperty(nameof(Key));
+            /// <summary>
+            /// Range makes the default 0 an error. Unlike Count, the setter uses the ordinary update.
+            /// </summary>
+            [Range(1, 5)]
+            public int Level
+            {
+                get => _level;
+                set => UpdateProperty(ref _level, value);
+            }
+
+            public void Validate(string propertyName) => ValidateProperty(propertyName);
+
+            /// <summary>
+            /// Returns a list that gains an entry for each later change of the named property.
+            /// </summary>
+            public List<string> RecordChanges(string propertyName)
+            {
+                var changes = new List<string>();
+                ((INotifyPropertyChanged)this).PropertyChanged += (s, e) =>
+                {
+                    if (e.PropertyName == propertyName)
+                        changes.Add(e.PropertyName);
+                };
+                return changes;
+            }
 
             /// <summary>
             /// Counts calls so a test can show that the base class reaches this hook once, however
@@ -69,13 +94,29 @@
             // disposes it too.
             tied.DisposeWith(vm);
 
+            var other = new TestViewModel();
+            var tiedToOther = new BooleanDisposable();
+            tiedToOther.DisposeWith(other);
+
+            // Tying alone disposes nothing.
+            Assert.False(tied.IsDisposed);
+            Assert.False(vm.IsDisposed);
+            Assert.Equal(0, vm.DisposeCalls);
+
             await vm.DisposeAsync();
-            // A second, synchronous disposal after the async one must change nothing.
+            // Neither a repeated async disposal nor a synchronous one after it may change anything.
+            await vm.DisposeAsync();
             vm.Dispose();
 
             Assert.True(tied.IsDisposed);
             Assert.True(vm.IsDisposed);
             Assert.Equal(1, vm.DisposeCalls);
+
+            // The other view model keeps what is tied to it until its own disposal.
+            Assert.False(tiedToOther.IsDisposed);
+            Assert.False(other.IsDisposed);
+            await other.DisposeAsync();
+            Assert.True(tiedToOther.IsDisposed);
         }
 
         [Fact]
@@ -86,12 +127,12 @@
             vm.ErrorsChanged += (s, e) => changed.Add(e.PropertyName);
 
             // Key is still null here, so the Required rule fails.
-            vm.Validate();
+            vm.Validate(nameof(TestViewModel.Key));
             Assert.False(vm.GetErrors(nameof(TestViewModel.Key)).IsEmpty());
             Assert.True(vm.HasErrors);
 
             vm.Key = "ABC-123";
-            vm.Validate();
+            vm.Validate(nameof(TestViewModel.Key));
             Assert.True(vm.GetErrors(nameof(TestViewModel.Key)).IsEmpty());
             Assert.False(vm.HasErrors);
             // ErrorsChanged fires once when the error appears and once when it clears, both times
@@ -100,34 +141,88 @@
         }
 
         [Fact]
+        public void FixingOnePropertyLeavesTheErrorOfTheOther()
+        {
+            var vm = new TestViewModel();
+            var changed = new List<string>();
+            vm.ErrorsChanged += (s, e) => changed.Add(e.PropertyName);
+
+            // Key is null and Level is 0, so both rules fail.
+            vm.Validate(nameof(TestViewModel.Key));
+            vm.Validate(nameof(TestViewModel.Level));
+            Assert.False(vm.GetErrors(nameof(TestViewModel.Key)).IsEmpty());
+            Assert.False(vm.GetErrors(nameof(TestViewModel.Level)).IsEmpty());
+
+            vm.Level = 3;
+            vm.Validate(nameof(TestViewModel.Level));
+            Assert.True(vm.GetErrors(nameof(TestViewModel.Level)).IsEmpty());
+            Assert.False(vm.GetErrors(nameof(TestViewModel.Key)).IsEmpty());
+            Assert.True(vm.HasErrors);
+
+            vm.Key = "XYZ-789";
+            vm.Validate(nameof(TestViewModel.Key));
+            Assert.False(vm.HasErrors);
+            Assert.Equal(
+                new[] { nameof(TestViewModel.Key), nameof(TestViewModel.Level), nameof(TestViewModel.Level), nameof(TestViewModel.Key) },
+                changed);
+        }
+
+        [Fact]
         public void AForcedUpdateRaisesTheChangeForAnEqualValue()
         {
             var vm = new TestViewModel();
-            var changes = 0;
-            ((INotifyPropertyChanged)vm).PropertyChanged += (s, e) => changes += e.PropertyName == nameof(TestViewModel.Count) ? 1 : 0;
+            var changes = vm.RecordChanges(nameof(TestViewModel.Count));
 
             // Both writes equal the default 0, yet each raises a change because Count forces it.
             vm.Count = 0;
             vm.Count = 0;
 
-            Assert.Equal(2, changes);
-        }
-
-        [Fact]
-        public void ALongPathKeepsItsStartAndFileNameWithinTheLength()
+            Assert.Equal(2, changes.Count);
+        }
+
+        [Fact]
+        public void AnOrdinaryUpdateRaisesTheChangeOnlyForANewValue()
+        {
+            var vm = new TestViewModel();
+            var changes = vm.RecordChanges(nameof(TestViewModel.Level));
+
+            // Equal to the default, so nothing is raised without Force.
+            vm.Level = 0;
+            Assert.Empty(changes);
+
+            // Only the first of two equal writes brings a new value.
+            vm.Level = 3;
+            vm.Level = 3;
+            Assert.Single(changes);
+        }
+
+        [Fact]
+        public void APathWithinTheLengthIsLeftAlone()
         {
             var shortPath = Path.Combine("C", "short.bpd");
             // A path already within 35 characters comes back unchanged.
             Assert.Equal(shortPath, PathDisplay.ShortenPathForDisplay(shortPath, 35));
+            // So does a path exactly as long as the limit.
+            Assert.Equal(shortPath, PathDisplay.ShortenPathForDisplay(shortPath, shortPath.Length));
+        }
+
+        // The last limit is one below the 54 characters of the path itself.
+        [Theory]
+        [InlineData(30)]
+        [InlineData(35)]
+        [InlineData(53)]
+        public void ALongPathKeepsItsStartAndFileNameWithinTheLength(int limit)
+        {
+            var ending = "..." + Path.DirectorySeparatorChar + "Run42.bpd";
 
             var longPath = Path.Combine("C", "Users", "someone", "Documents", "BeamPeek", "Runs", "2026", "Run42.bpd");
-            var shortened = PathDisplay.ShortenPathForDisplay(longPath, 35);
-
-            // The shortened form is exactly the limit long, keeping the first 10 characters and
-            // the file name behind an ellipsis.
-            Assert.Equal(35, shortened.Length);
-            Assert.StartsWith(longPath.Substring(0, 10), shortened);
-            Assert.EndsWith("..." + Path.DirectorySeparatorChar + "Run42.bpd", shortened);
+            var shortened = PathDisplay.ShortenPathForDisplay(longPath, limit);
+
+            // The shortened form is exactly the limit long, keeping as much of the start as fits
+            // before the ellipsis and the file name.
+            Assert.Equal(limit, shortened.Length);
+            Assert.StartsWith(longPath.Substring(0, limit - ending.Length), shortened);
+            Assert.EndsWith(ending, shortened);
         }
 
         [Fact]
@@ -136,14 +231,21 @@
             var stored = new PersistentStateDictionary { ["Settings"] = new PersistentStateDictionary { ["Units"] = "mm" } };
             PersistentStateDictionary applied = null;
 
-            // When the value is present, it is applied as stored and true is returned.
-            Assert.True(stored.TryApplyValue("Settings", (PersistentStateDictionary s) => applied = s, new PersistentStateDictionary()));
+            var inches = new PersistentStateDictionary { ["Units"] = "inch" };
+
+            // When the value is present, it is applied as stored, whatever the default holds, and
+            // true is returned.
+            Assert.True(stored.TryApplyValue("Settings", (PersistentStateDictionary s) => applied = s, inches));
             Assert.Equal("mm", applied.GetValue<string>("Units"));
 
             // When the key is missing, the default, an empty dictionary, is applied and false is
             // returned, which is why applied ends empty.
             Assert.False(new PersistentStateDictionary().TryApplyValue("Settings", (PersistentStateDictionary s) => applied = s, new PersistentStateDictionary()));
             Assert.Empty(applied);
+
+            // A default with content is applied with it, also when other keys are present.
+            Assert.False(stored.TryApplyValue("Layout", (PersistentStateDictionary s) => applied = s, inches));
+            Assert.Equal("inch", applied.GetValue<string>("Units"));
         }
     }
 }
